Stashing a region that already has a stash only adds to it. Files that have since gone from the machine stay in the stash, and switching back to that region brings them back. A stash that fails partway also leaves a mix of old and new files, or a first stash with no settings file, and switching to such an unfinished one still clears the current registration first.

A stash should match the machine when it was taken. A failed attempt should leave the region's earlier stash as it was. Switching to a stash without its settings file should be refused before anything is cleared.

Stash writes straight into the region's own folder under Regions. It calls CopyFolder once for every entry in AppDataFiles, once more for the printer drivers, and then copies the settings plist with overwrite on. The comment on CopyFolder states the catch: destination files absent from the source are kept. That is harmless the first time a region is stashed, because the destination is empty. Every later stash of the same region is a merge of what the machine has now and whatever it had at any earlier stash.

The merge matters because a stash is meant to be put back. Suppose the listed folders include a job store, Stores/OfflineJobs, which I expect they do. Region EU is stashed while 17.job sits there, so ProgramData/Stores/OfflineJobs/17.job lands in the stash. Later the machine is back on EU, the job goes out and its file disappears, and 18.job arrives. Stashing EU again copies 18.job and leaves 17.job where it is.

With the present lines the second stash therefore holds 17.job and 18.job, and the next switch to EU puts both on the machine. A finished job comes back and is probably sent a second time. The same goes for a withdrawn policy or a removed driver file. With the new lines the second stash is built in an empty folder, receives only 18.job, and replaces the first one whole, so 17.job is gone from it.

The second weakness has the same root. Because the copy goes directly into the live stash, an exception halfway through leaves that stash half old and half new. If the disk fills up while the drivers are being copied, the AppData part is already today's and the plist is still the one from last time. Stash logs the exception and returns false, but the good stash that existed a moment earlier no longer does.

The obvious small fix is to delete the region's folder at the start of Stash and then copy as before. That cures the stale files and makes the failure case worse: a failed copy would then leave no usable stash at all, where today it leaves a damaged one. Teaching CopyFolder to remove destination files missing from the source has the same flaw, and it would also act on the restore direction, where the destination is live application data. I want CopyFolder to go on doing exactly what it does.

So I build the new stash somewhere else and swap it in once it is complete. The work area is RegionsPending/<name> under AppData, with New for the stash being built and Old for the one being displaced. I keep it outside Regions on purpose. A sibling folder such as EU.tmp would itself look like a region, and a half-built copy must never be something that can be switched to. Being under the same AppData path, it is almost certainly on the same volume as Regions, which Directory.Move needs.

The swap cannot be a single operation, since Directory.Move refuses an existing destination. ReplaceStash moves the current stash to Old, moves New into its place, and if that second move throws it moves Old back and rethrows. The exception then reaches the existing catch in Stash, which logs it and returns false as for any other failure. If the first move is the one that throws, the stash has not been touched.

The order of the deletions needs some care. At the start of Stash I delete only New, not the whole work area. If the process dies exactly between the two moves, Old and New each hold a complete stash of that region, and throwing both away before a replacement has been built would leave it with none. ReplaceStash deletes a leftover Old only when it is called, and by then New is finished. In that narrow window the region has no folder under Regions, so a switch to it is refused until it is stashed again, which I accept.

Once the new stash is in place, removing the work area is only housekeeping. If that removal throws, I don't want Stash to return false, because one of its callers keeps the result as a success flag and the stash really is complete. That one deletion gets its own catch and a warning. Whatever is left behind is dealt with by the next stash of the same region, since New and Old are each cleared at the point where they are needed.

ApplyStash needs a matching check. Today it only asks whether the stash folder exists before it calls ClearRegistration. Take a first stash of US that failed during the AppData copy: Regions/US exists with part of ProgramData and no GarnoDor.plist. Switching to US under the present lines passes the test and clears the current registration, and restoring the settings then probably fails because there is nothing to restore. The machine ends up with neither region.

With the new lines the same call looks for GarnoDor.plist in the stash, logs that it is missing and returns false with nothing cleared. The plist is the right thing to test because Stash copies it last, so its absence means the copy never finished. An empty region name is caught too: it resolves to the Regions folder itself, which normally has no plist of its own. Stashes already on disk that do contain the plist are accepted as before, since the layout under Regions/<name> does not change.

The check has a limit. A damaged stash left by an earlier failed re-stash has a plist from the time before, and nothing distinguishes it from a sound one. I leave that alone, because the next successful stash of that region replaces it entirely. Stashes made from now on can't get into that state.

One consequence of replacing instead of merging deserves a mention. Stashing under an explicit name when the machine's registration files are gone now yields a stash without them, where earlier copies used to linger. The present lines already overwrite the plist in that case, so the lingering files sit beside settings they don't belong to. Matching the machine is the more honest result. Anything that other code might keep inside Regions/<name> would also go; I think nothing does, but that still has to be checked.

A test should point the two base paths at temporary folders and pin four things. Stashing, deleting a source file and stashing again must leave that file out of the stash. Making the second stash fail, for instance by removing the source plist, must return false and leave the first stash with its old contents. A stash folder without GarnoDor.plist must make ApplyStash return false with the current files still present. And a first stash on a machine with no Regions folder must succeed, which is why ReplaceStash creates the parent folder before moving anything.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-region copies of the machine's registration so it can be stashed, cleared or swapped
  * for another region's. Stash copies the listed AppData folders, the printer drivers folder and
- * the main settings plist into Regions/<name> under AppData. ApplyStash clears the current
- * registration, copies a stash back and reloads the key-value store. ClearRegistration deletes the
+ * the main settings plist into Regions/<name> under AppData. The copy is built under
+ * RegionsPending/<name> and replaces the region's earlier stash only once it is complete.
+ * ApplyStash refuses a stash without a settings plist, then clears the current registration,
+ * copies the stash back and reloads the key-value store. ClearRegistration deletes the
  * listed files, removes the print queues and resets region-bound settings. The current region name
  * lives in the main store under RegisteredRegion. Each public method catches and logs exceptions
  * and returns false, leaving any steps already done in place.
@@ -18,6 +20,10 @@
     public static class StashRegistration
 	{
 		const string RegionsBaseFolder = "Regions";
+		// Kept outside RegionsBaseFolder so that a half-built stash never looks like a region.
+		const string RegionsPendingFolder = "RegionsPending";
+		const string NewStashFolder = "New";
+		const string OldStashFolder = "Old";
 		const string PrinterDriversFolder = "PrinterDrivers";
 		const string RegKeyFile = "GarnoDor.plist";
 
@@ -91,6 +97,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Work area for one region: New holds the stash being built and Old the one it displaces.
+		/// It lies under AppData like the stashes themselves, so both can be moved, not copied.
+		/// </summary>
+		static string PendingStashFolder(string name)
+		{
+			return Path.Combine(LocalConfig.Current.ApplicationDataPath, RegionsPendingFolder, name);
+		}
+
 		static string RegionsStashFolder(string name)
 		{
 			return Path.Combine(LocalConfig.Current.ApplicationDataPath, RegionsBaseFolder, name);
@@ -119,24 +134,32 @@
 				SetCurrentRegisteredRegion(regionName);
 
 				// Layout: Regions/<name>/ProgramData/<folder>, Regions/<name>/PrinterDrivers and
-				// Regions/<name>/GarnoDor.plist.
-				var stashFolder = RegionsStashFolder(regionName);
+				// Regions/<name>/GarnoDor.plist. The same layout is built in the pending folder first.
+				var pendingFolder = PendingStashFolder(regionName);
+				var newStashFolder = Path.Combine(pendingFolder, NewStashFolder);
+
+				// Drop what an interrupted stash may have left. Old is not touched yet, as it could
+				// be the only complete stash of this region.
+				DeleteFolder(newStashFolder);
 
 				// Stash AppData files
 				foreach (var fileInfo in AppDataFiles)
 				{
 					CopyFolder(
 						Path.Combine(LocalConfig.Current.ApplicationDataPath, fileInfo.Item1),
-						Path.Combine(stashFolder, "ProgramData", fileInfo.Item1));
+						Path.Combine(newStashFolder, "ProgramData", fileInfo.Item1));
 				}
 
 				// Stash PrinterDrivers folder
 				CopyFolder(
 					Path.Combine(LocalConfig.Current.BaseInstallPath, "GarnoDor", PrinterDriversFolder),
-					Path.Combine(stashFolder, PrinterDriversFolder));
-
-				// Copy the settings file.
-				File.Copy(RegKeyFilePath, Path.Combine(stashFolder, RegKeyFile), true);
+					Path.Combine(newStashFolder, PrinterDriversFolder));
+
+				// Copy the settings file last; ApplyStash takes its presence as the sign of a
+				// finished stash.
+				File.Copy(RegKeyFilePath, Path.Combine(newStashFolder, RegKeyFile), true);
+
+				ReplaceStash(pendingFolder, RegionsStashFolder(regionName));
 
 				Logger.Log($"Stashed region {regionName}");
 
@@ -150,9 +173,60 @@
 		}
 
 		/// <summary>
+		/// Puts the finished stash from the pending folder in place of the region's current one.
+		/// If it cannot be moved there, the current stash is put back and the exception passed on.
+		/// </summary>
+		private static void ReplaceStash(string pendingFolder, string stashFolder)
+		{
+			var newStashFolder = Path.Combine(pendingFolder, NewStashFolder);
+			var oldStashFolder = Path.Combine(pendingFolder, OldStashFolder);
+
+			// Directory.Move needs an existing parent and a destination that does not exist.
+			Directory.CreateDirectory(Path.GetDirectoryName(stashFolder));
+			DeleteFolder(oldStashFolder);
+
+			var hadStash = Directory.Exists(stashFolder);
+			if (hadStash)
+			{
+				Directory.Move(stashFolder, oldStashFolder);
+			}
+
+			try
+			{
+				Directory.Move(newStashFolder, stashFolder);
+			}
+			catch
+			{
+				if (hadStash)
+				{
+					Directory.Move(oldStashFolder, stashFolder);
+				}
+				throw;
+			}
+
+			// The new stash is in place, so failing to tidy up does not make it a failed stash.
+			try
+			{
+				DeleteFolder(pendingFolder);
+			}
+			catch (Exception e)
+			{
+				Logger.LogWarning($"Could not remove {pendingFolder}: {e.Message}");
+			}
+		}
+
+		private static void DeleteFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
 		/// Creates the destination even when the source is missing, then copies only the source's
 		/// top-level files, overwriting existing ones; subfolders are not copied and destination
-		/// files absent from the source are kept.
+		/// files absent from the source are kept, which is why Stash starts from an empty folder.
 		/// </summary>
 		private static void CopyFolder(string srcFolder, string destFolder)
 		{
@@ -239,6 +313,13 @@
 					return false;
 				}
 
+				// Stash copies the settings file last, so without it the stash was never finished.
+				if (!File.Exists(Path.Combine(stashFolder, RegKeyFile)))
+				{
+					Logger.LogError($"Cannot switch to region {regionName} as the folder {stashFolder} has no {RegKeyFile}");
+					return false;
+				}
+
 				// Clear any leftover files that don't get overwritten by the stashed files
 				if (!ClearRegistration())
 				{
